The sign helpers fall back without a word. SignPay quietly returns +1 for any code it does not recognise. SignDoc quietly returns -1 for any operation it does not list, which means "decrease stock". For the row-driven operations (inventory, transfers, cutting), a row outside 0–2 turns straight into a value that is not a sign at all. Stock or payment movements can then be recorded with the wrong direction, and nothing shows where that came from. We want these fallbacks and out-of-range rows reported through standard tracing. The returned values must stay exactly as they are today.

Both methods end in a default branch that makes a silent assumption. In SignPay, every operation type other than RefundClient and CashOut comes back as 1. That includes integers that are not an ECodeOperationType at all. In SignDoc, anything not named in the switch comes back as -1, which means stock goes down. The Inventory, Transfer, TransferIn and Cutting cases return row - 1 and rely on the caller passing row 0, 1 or 2. Nothing checks that. Row 3 yields 2 and row -1 yields -2, and those numbers then travel on as a "sign" into document rows and stock movements.

The callers make this a live concern. Operation types reach these methods as plain integers taken from operation data, import modules and device exchanges. One caller passes (int)ESign.None as the row and (int)ESign.Plus as the TypeID. Those values are probably small, but they are not obviously the row and good-type codes SignDoc expects. When an import maps an unexpected code, the result is a quiet -1 or +1 with no trace of why.

The fix I want is diagnostics only. Every return value stays as it is today. I use System.Diagnostics.Trace.TraceWarning because it is in the base library and needs no new dependency. It is a no-op unless a listener is configured, so behaviour and performance for existing installations do not change. The file currently has no using directives, so I add `using System.Diagnostics;`. The Enum calls I write fully qualified, so I do not depend on implicit usings being enabled.

In SignPay I report only codes that are not defined in ECodeOperationType. Almost every document type goes through SignPay, because callers pass the document's operation type whatever it is. Warning on every defined type that merely lands in default, such as Purchase, would flood the log with expected cases. An undefined integer is the case that points to a real mapping mistake.

SignDoc is different. Falling into default there means the stock direction is a guess. So I warn on every fallthrough and include the operation code, its enum name if it has one, the row and the TypeID. The check for GoodService stays first, so services still return 0 without any warning. The Production and zero-sign cases are untouched.

For the three row-driven cases I introduce a private SignByRow helper instead of copying the same range check three times. It still returns row - 1. When row is below 0 or above 2, it first emits a warning naming the row, the operation and the value it returns. The existing comment on the Inventory case still describes the mapping correctly, so it stays. The comment before default about -1 versus SignPay's +1 also stays true. A second small private helper, DescribeOperType, turns the code into the enum name, or into a fixed phrase when the value is not defined. Both SignDoc warnings use it, so the messages read the same way.

Two examples. SignDoc((int)ECodeOperationType.Inventory, 3, 1) returns 2 today and still returns 2. It now also writes a warning that row 3 is outside 0..2 for Inventory and that sign 2 is returned. SignDoc(999) returns -1 today and still does. It now also traces that operation type 999, not defined in ECodeOperationType, has no explicit document sign, with row 0 and TypeID 1. SignPay(999) keeps returning 1 and warns. SignPay((int)ECodeOperationType.Purchase) keeps returning 1 and stays silent.

A test should attach a listener to Trace.Listeners and pin four things. Results for all listed operation types and for rows 0, 1 and 2 are unchanged and produce no warning. Rows outside the range produce exactly one warning and the same numeric result as before. An undefined code produces a warning from both methods. A GoodService TypeID returns 0 silently, even with a bad row or unknown operation. No caller needs to change, because the public signatures and defaults are the same.

@@ -3,6 +3,8 @@
  * direction of a payment, and SignDoc gives the direction a document moves stock, where 0 means it
  * has no effect.
  */
+using System.Diagnostics;
+
 namespace LormeVan.BusinesLogic;
 
 /// <summary>
@@ -18,6 +20,13 @@
             case (int)ECodeOperationType.Sale:
                 return 1;
             default:
+                // Operation types without a payment direction of their own count as incoming.
+                // An undefined code most likely means a caller passed something that is not an operation type.
+                if (!System.Enum.IsDefined(typeof(ECodeOperationType), OperType)) {
+                    Trace.TraceWarning(
+                        "GetSign.SignPay: operation type {0} is not defined in ECodeOperationType, sign +1 is assumed",
+                        OperType);
+                }
                 return 1;
         }
     }
@@ -52,20 +61,42 @@
             case ECodeOperationType.Inventory:
                 // For these operations the row picks the sign: row 0 gives -1, row 1 gives 0 and
                 // row 2 gives +1.
-                return row - 1;
+                return SignByRow(OperType, row);
             case ECodeOperationType.Transfer:
             case ECodeOperationType.TransferIn:
-                return row - 1;
+                return SignByRow(OperType, row);
             case ECodeOperationType.RequestSupplier:
             case ECodeOperationType.Invoice:
             case ECodeOperationType.OrderClient:
             case ECodeOperationType.PriceChange:
                 return 0;
             case ECodeOperationType.Cutting:
-                return row - 1;
+                return SignByRow(OperType, row);
             // Any operation type not listed here returns -1, while SignPay returns +1 by default.
             default:
+                Trace.TraceWarning(
+                    "GetSign.SignDoc: operation type {0} ({1}) has no explicit document sign, -1 is assumed (row {2}, TypeID {3})",
+                    OperType, DescribeOperType(OperType), row, TypeID);
                 return -1;
         }
     }
+
+    /// <summary>
+    /// Знак по номеру строки для операций, где строка задаёт направление
+    /// </summary>
+    private static int SignByRow(int OperType, int row) {
+        // Only rows 0..2 map to a sign; anything else still returns row - 1, but is reported.
+        if (row < 0 || row > 2) {
+            Trace.TraceWarning(
+                "GetSign.SignDoc: row {0} is outside 0..2 for operation type {1} ({2}), sign {3} is returned",
+                row, OperType, DescribeOperType(OperType), row - 1);
+        }
+        return row - 1;
+    }
+
+    private static string DescribeOperType(int OperType) {
+        return System.Enum.IsDefined(typeof(ECodeOperationType), OperType)
+            ? ((ECodeOperationType)OperType).ToString()
+            : "not defined in ECodeOperationType";
+    }
 }
